The edge tip's shown state and its hide slide each work out position and opacity separately, so a change to one can drift from the other and make the tip jump when it hides. Keep that rule in one place, with no visible difference in behaviour.

Today two pieces of code decide where the tip sits and how opaque it is. _Appear writes initPos to the anchored position and sets the image alpha to 1. The tween in _DisAppear writes the same two properties on every update, interpolating x from initPos.x by dis and alpha from 1 to 0. The shown state is simply the slide at progress 0, but nothing in the code says so, and the copy-modify-assign of the image colour is written out twice. If someone changes the starting alpha in one place only, the tip jumps on the first update of the hide.

I want one private method that takes an anchor and a progress value and applies both properties. _Appear calls it with progress 0 and the tween calls it with tof. Sharing only the alpha assignment would be smaller, but the start and the slide would still be described separately.

The anchor has to be a parameter because the two paths treat y differently. _Appear restores the whole of initPos, while the tween reads the current anchored position and replaces only x. Building every frame from initPos would be shorter, but it would overwrite y if anything else moves the tip vertically while it is shown. Passing the anchor in keeps both behaviours. The kill, the scale change and the tween's duration and completion stay as they are, and FightUI still calls just Appear, SetImage and DisAppear.

With dis at 50 and initPos at (0, 10), progress 0.5 gives a left tip x 25 and alpha 0.5, and a right tip x -25 with the same alpha, both before and after. Appearing again from x 50 and alpha 0 gives (0, 10) and alpha 1 either way, because the interpolation at 0 returns its first value. A test should pin those values for both sides, plus a y changed while the tip is shown surviving the slide. The existing worked example ties 0.5 to half of the fade time, which holds only for linear easing, so I word it in terms of progress instead.

@@ -78,8 +78,18 @@
         CancelInvoke("_DisAppear");
         DOTween.Kill(gameObject,false);
         SetAct(true);
-        m_transform.rectTransform().anchoredPosition = initPos;
-        Color cc = img.color;cc.a=1f;img.color=cc;
+        SetSlide(initPos, 0f);
+    }
+    /// <summary>
+    /// Applies progress t of the hide slide: 0 is fully shown, 1 is moved by dis and transparent.
+    /// Only x follows t, y is taken from anchore. With dis 50 and a start x of 0, t 0.5 puts a
+    /// left tip at x 25 and a right tip at x -25, both at alpha 0.5.
+    /// </summary>
+    void SetSlide(Vector2 anchore, float t)
+    {
+        anchore.x = Mathf.Lerp(initPos.x, left ? initPos.x + dis : initPos.x - dis, t);
+        m_transform.rectTransform().anchoredPosition = anchore;
+        Color cc = img.color;cc.a=Mathf.Lerp(1f,0f,t);img.color=cc;
     }
     public void DisAppear()
     {
@@ -96,15 +106,7 @@
     {
         float tof = 0f;
         DOTween.To(() => tof, x => tof = x, 1f, 0.25f)
-        .OnUpdate(() =>
-        {
-            Vector2 anchore = m_transform.rectTransform().anchoredPosition;
-            // With dis 50 and a start x of 0, a left tip reaches x 25 and alpha 0.5 halfway
-            // through the 0.25 s fade, and a right tip reaches x -25.
-            anchore.x = Mathf.Lerp(initPos.x, this.left ? initPos.x + dis : initPos.x - dis, tof);
-            m_transform.rectTransform().anchoredPosition = anchore;
-            Color cc = img.color;cc.a=Mathf.Lerp(1f,0f,tof);img.color=cc;
-        })
+        .OnUpdate(() => SetSlide(m_transform.rectTransform().anchoredPosition, tof))
         .OnComplete(()=> {
             SetAct(false);DOTween.Kill(gameObject, false);
 
